The timer tests repeat the same scaffolding. Tests that watch for completion each build their own list of completed ids, and most clock steps are written as a bare addition followed by a separate update call. Someone adding a step can easily forget the update. Please have that scaffolding stated once, with every existing interval, check and expected value staying as it is.

The clock and the timer dictionary are already shared fields that start fresh, because xUnit builds a new instance per test. The list that collects completed ids is treated differently: it is declared as a local in the basic completion test, the restart test and the pause test, with the same type and name each time. Moving time is repeated too. Five times a line adds to now and the update that should notice it follows as its own statement. The two belong together, because completion is only reported when Update runs.

I want the list to become a third field beside now and timers. It has the same lifetime as they do, so no ids can leak from one test to another, and completed.Add can still be passed as the callback exactly as it is today. The summary above the clock names which fields start fresh, so it has to mention the list as well. For the clock I want a small private helper that takes the provider and the elapsed amount, adds the amount to now and calls Update once.

I keep the provider as a parameter and do not turn it into a field. Provider() deliberately returns a new instance over the same dictionary to stand in for a restart, and a single shared provider would blur that. The helper also should not assert anything: some steps expect an empty list and others expect an id, and those checks read better in the tests themselves. Nor should it replace every addition to now. In the pause test the clock moves by 4000 and the timer is then paused with no update between, so that step has to stay a plain addition. The restart test likewise moves the clock before it builds the second provider, and keeps its own statement.

The basic completion test shows that the steps are equivalent. The clock starts at 1000000, and adding 4999 gives 1004999 at the first update, with an empty list and 1 remaining on a 5000 timer. Adding 10 gives 1005009, where the timer completes and -9 remains. Today that second step is followed by two updates, to show that completion is reported once. With the helper, the first of them happens inside it, so one explicit Update has to stay after it, and the comment about the second Update belongs directly above that call. In the pause test, 50000 passes while paused and 6000 still remain; a further 6000 after resuming completes the timer, under both forms.

No new cases are needed, since the behaviour under test does not change. What has to hold is that each assertion still sees the same clock value and the same number of updates before it. The one mistake I need to avoid is dropping that explicit second Update, because the test would probably still pass while no longer proving that the callback fires only once.

@@ -17,11 +17,13 @@
     public class TimerTests
     {
         /// <summary>
-        /// The clock each test advances by hand; xUnit builds a new instance per test, so now and
-        /// timers start fresh.
+        /// The clock each test advances by hand; xUnit builds a new instance per test, so now,
+        /// timers and completed start fresh.
         /// </summary>
         private long now = 1000000L;
         private readonly Dictionary<string, object> timers = Data.Obj();
+        // The ids passed to the completion callback, in the order they were reported.
+        private readonly List<string> completed = new List<string>();
 
         private LocalStateTimerProvider Provider()
         {
@@ -30,22 +32,29 @@
             return new LocalStateTimerProvider(() => timers, () => now);
         }
 
+        /// <summary>
+        /// Moves the clock on by elapsed and then runs Update once, as completion is seen only
+        /// when Update runs.
+        /// </summary>
+        private void UpdateAfter(LocalStateTimerProvider provider, long elapsed)
+        {
+            now += elapsed;
+            provider.Update();
+        }
+
         [Fact]
         public void ATimer_CompletesOnceOnTheFirstUpdateAfterItsTime()
         {
             LocalStateTimerProvider provider = Provider();
-            List<string> completed = new List<string>();
             ITimer timer = provider.Create(5000L, completed.Add);
 
-            now += 4999L;
-            provider.Update();
+            UpdateAfter(provider, 4999L);
             Assert.Empty(completed);
             // After 4999 of 5000 nothing has completed and 1 remains.
             Assert.Equal(1L, timer.TimeRemaining);
 
-            now += 10L;
+            UpdateAfter(provider, 10L);
             // The second Update fires no callback: completion is reported once.
-            provider.Update();
             provider.Update();
             Assert.Equal(new[] { timer.Id }, completed);
             Assert.True(timer.IsComplete);
@@ -57,8 +66,7 @@
             // Changing Interval and restarting reuses the timer and its callback, which fires
             // again after the new 2000.
             timer.Start(true);
-            now += 2000L;
-            provider.Update();
+            UpdateAfter(provider, 2000L);
             Assert.Equal(2, completed.Count);
         }
 
@@ -71,7 +79,6 @@
 
             now += 90000L;
             LocalStateTimerProvider restarted = Provider();
-            List<string> completed = new List<string>();
             ITimer timer = restarted.Start(id, false, completed.Add);
             // 90000 have passed on a 60000 timer, so the restarted provider sees -30000 remaining
             // and completes it on the next Update.
@@ -87,21 +94,18 @@
         public void APausedTimer_KeepsItsRemainingTime_AndDoesNotComplete()
         {
             LocalStateTimerProvider provider = Provider();
-            List<string> completed = new List<string>();
             ITimer timer = provider.Create(10000L, completed.Add);
 
             now += 4000L;
             timer.Paused = true;
-            now += 50000L;
-            provider.Update();
+            UpdateAfter(provider, 50000L);
             Assert.Empty(completed);
             // Paused time isn't counted: 4000 of 10000 had passed, so 6000 remain after 50000
             // more.
             Assert.Equal(6000L, timer.TimeRemaining);
 
             timer.Paused = false;
-            now += 6000L;
-            provider.Update();
+            UpdateAfter(provider, 6000L);
             Assert.Equal(new[] { timer.Id }, completed);
         }
 
